The customer test hand-rolls the same create-then-update sequence that the shared helper already performs for the other record types. Its copy skips the helper's check that the create returned a non-empty id. The customer test must rename the record between the two sends, and the helper cannot do that today. It should cover the customer case too, so every record type is checked the same way.

`AssertCreatedThenUpdated` sets the starting id and sends once. It asserts the returned id is not null or empty, stores that id on the record and sends again, expecting the same id back. `MasterRecordsArePostedThenPut` uses it for five record types. `CustomerUpdateIsListedWithItsAddress` repeats the sequence by hand: it assigns `customer._id` from the first `sendCustomer`, renames the customer and asserts the second send returns the same id. The only thing the helper cannot express is the rename between the two sends. That is why the customer test has its own copy, and that copy lacks the non-empty check.

I give the helper an optional `Action<T> change` parameter, placed after `newId` so the existing calls still compile. It runs after the created id is stored and before the update send. I also have the helper return the id, so callers can compare it against what a list call yields. The master-record calls ignore the return value and pass no change, so they behave as before. The customer test passes `change:` by name, skipping `newId`, and then lists and compares against the returned id. I considered moving the rename into the test, after a second helper call, but then the update would not carry the new name, and the listing check would no longer prove that the PUT stored it.

The record's `_id` still ends up equal to the returned id, because the helper calls `setId(record, id)` before the update. In the customer lambdas I name the setter's second parameter `cid` rather than `id`. A lambda parameter named `id` would clash with the local `id` declared in the same statement, which the compiler rejects in older language versions. `server` is a field, so the lambdas can use `server.Url` directly.

Take two example responses. Suppose the stub answers the first `sendCustomer` with "c1". Today the test stores "c1", renames the customer, gets "c1" back and checks the listing for ("c1", "Jan Nowak", "Polna", "Kraków"). Under the helper the same happens, and the call returns "c1" for the listing comparison. Now suppose a faulty server answered the create with "". Today the second send also goes out with "" and creates again, and the failure shows up only as a mismatch between "" and some new id. With the helper, `Assert.False(string.IsNullOrEmpty(id))` fails at once and names the real fault.

No check is dropped. The customer test keeps its equality check on the update's returned id and the full listed-tuple comparison. It gains the non-empty check. The helper's comment must now describe the optional change and the returned id, so I update it to match.

@@ -26,15 +26,19 @@
 
         /// <summary>
         /// The first send has a null or empty id and must create the record and return a new id.
-        /// The second send carries that id and must update the record and return the same id.
+        /// If change is given it is applied to the record after the create, so the update carries
+        /// different data. The second send carries the returned id and must update the record and
+        /// return the same id, which is also returned to the caller.
         /// </summary>
-        static void AssertCreatedThenUpdated<T>(T record, Func<T, string> send, Action<T, string> setId, string newId = null)
+        static string AssertCreatedThenUpdated<T>(T record, Func<T, string> send, Action<T, string> setId, string newId = null, Action<T> change = null)
         {
             setId(record, newId);
             string id = send(record);
             Assert.False(string.IsNullOrEmpty(id));
             setId(record, id);
+            change?.Invoke(record);
             Assert.Equal(id, send(record));
+            return id;
         }
 
         [Fact]
@@ -53,12 +57,10 @@
         public void CustomerUpdateIsListedWithItsAddress()
         {
             var customer = new CustomerInfo { name = "Jan", address = new AddressInfo { street = "Polna", city = "Kraków" } };
-            customer._id = CustomerInfo.sendCustomer(customer, server.Url);
-            customer.name = "Jan Nowak";
-            Assert.Equal(customer._id, CustomerInfo.sendCustomer(customer, server.Url));
+            string id = AssertCreatedThenUpdated(customer, c => CustomerInfo.sendCustomer(c, server.Url), (c, cid) => c._id = cid, change: c => c.name = "Jan Nowak");
 
             CustomerInfo listed = Assert.Single(CustomerInfo.getList(server.Url));
-            Assert.Equal((customer._id, "Jan Nowak", "Polna", "Kraków"), (listed._id, listed.name, listed.address.street, listed.address.city));
+            Assert.Equal((id, "Jan Nowak", "Polna", "Kraków"), (listed._id, listed.name, listed.address.street, listed.address.city));
         }
 
         [Fact]
